Generating a random opponent can hang forever: if the loadout service never answers, or its answer cannot be processed because of an error, the wait has no end and the match never gets a bot. Overlapping generations also share their state, so a late answer to one can end another's wait or supply its loadout. Generation should always finish within a time limit that can be set on the component, ten seconds by default, and fall back to the tier template. Each answer should count only for the generation that asked, and only the newest generation should supply the bot.

The wait in GenerateBot has a single exit: m_IsDone becoming true. That flag is set by FailCallback and by the various ends of ConvertLoadoutDto, so the coroutine relies completely on the remote side calling one of the two. If neither call ever happens, the loop yields once per frame for as long as the object lives.

This matters because the multiplayer manager starts GenerateBot as a coroutine and then loops until BotGenerationComplete is true before it takes the bot. It has no other way out that I know of, so a silent request probably leaves the player stuck before a match, although a perfectly usable template has already been drawn.

There is a second way to hang that needs no lost reply. ConvertLoadoutDto begins by setting m_IsDone to false and only sets it to true on its explicit ends. It indexes four deployable card slots and three gear slots on the strength of a comment that they are always there. If DeployableCards held three entries, reading index 3 would throw, the flag would stay false, and the wait would go on forever even though an answer did arrive.

The third weakness is that m_IsDone and m_SelectedLoadout belong to the generator, not to a run. Suppose run A asks for tier 3 and run B starts for tier 4 before A is answered. B resets both fields, then A's reply comes in, fills m_SelectedLoadout and sets the flag. B leaves its loop holding a tier 3 loadout to put on a tier 4 template. Had A failed instead, B would drop to its template while its own answer was still on the way.

A time limit on its own would make that third problem worse. Once a run can give up, late answers become an expected event, and with shared fields a late answer would land in whichever run happens to be waiting next. So the limit and the ownership of answers have to be solved together, and I treat them as one change.

I give each run its own LoadoutRequest object that carries IsDone and Loadout and whose methods are the two callbacks. A reply can then only write to the request it was made for. The alternative the code suggests is a run counter compared inside the callbacks, but the callbacks receive only the dto or the FailResponse, so the number would have to be captured somewhere anyway. An object holding the answer is the more direct form of the same idea.

With the answer stored there, ConvertLoadoutDto no longer needs to touch generator state. It becomes a static function that returns a LoadoutData or null. The rules stay put: None slots are skipped, any other unresolved card or gear name rejects the loadout, and so does an unknown gun. For the card slots A, None, B, C it still produces A, B, C with their levels in step, and for A, None, an unknown name and C it still produces nothing usable.

HandleLoadout sets IsDone in a finally block after the conversion. That keeps the flag last on the successful path, so a reader who sees it true also sees the finished loadout. It also covers the short-list case: with three card entries the exception still travels to whoever invoked the callback, as it does now, but Loadout stays null, the wait ends and the template becomes the bot. I do not swallow the exception, because malformed data should remain noticeable.

For the limit I use Time.realtimeSinceStartup instead of summing frame deltas, so that a changed or zero time scale cannot stretch the wait. If the request goes out when that clock reads 100 and the limit is 10 seconds, the deadline is 110. A frame at 109.9 still waits; a frame at 110 or later stops waiting, finds Loadout null and takes the fallback. Under the present loop the frames at 110, 200 and 1000 all just yield again.

The loop tests IsDone first, and the code afterwards reads the request's loadout without asking why the loop ended. An answer that lands on the same frame as the deadline is therefore still used, provided the callback runs before the coroutine resumes. An answer delivered synchronously inside GetPlayerLoadout also works, since the request exists before the call is made and the loop is then never entered. A limit of zero or less simply means that only such an immediate answer is accepted.

When two runs overlap I have to decide which one owns m_GeneratedBot, because there is one bot and one completion property. The newest run is the sensible choice: it has already cleared m_GeneratedBot, and its tier is the most recent. Starting a run closes the previous request, so the older coroutine wakes on its next turn, sees that m_ActiveRequest is no longer its own and ends without assigning anything. Anyone still polling on behalf of the older run gets the newer bot, and since every wait is now bounded, that bot does come.

Besides ending a failed request, Close has one job in three situations. A run calls it after its loop, so a reply after the deadline returns at the top of HandleLoadout without doing any name lookups. A newer run calls it on the older request. OnDestroy calls it too, because destroying the component stops the coroutine but probably does not cancel the remote call, and a reply arriving then should not go searching through card and weapon databases that may be going away as well.

The limit is a public field beside UseRandomBots, so it can be tuned in the inspector, and the host code that places the component and fills in the tier lists needs no change. Ten seconds is my judgement: long enough for a slow connection, short enough that a player is unlikely to give up. The signature of GenerateBot and the way callers poll for the result are untouched.

Tests should pin down a request that is never answered, expecting the template once the limit has passed and not before it; a failure answer, expecting the template without waiting for the limit; and a short card list, expecting the same. Another should start two runs, answer the first after the second has begun, and check that the second keeps waiting and ends with its own loadout. A last one should deliver a reply after the limit and check that the bot already handed out is still the one returned.

@@ -1,10 +1,11 @@
 /*
  * Builds an opponent bot for the player's tier as a coroutine. GenerateBot copies behaviour
- * settings from a random template of that tier into a new training AI, requests a remote loadout,
- * and waits each frame until a callback sets m_IsDone. ConvertLoadoutDto resolves card, gear and
- * gun names into m_SelectedLoadout, and any failure leaves that field null. A valid loadout fills
- * in the gun, levels, deck and gear; otherwise the template itself becomes the bot. Callers poll
- * BotGenerationComplete, then call GetGeneratedBot.
+ * settings from a random template of that tier into a new training AI, sends a LoadoutRequest, and
+ * waits each frame until that request is done or LoadoutTimeoutSeconds have passed.
+ * ConvertLoadoutDto resolves card, gear and gun names into a LoadoutData, or null on any failure.
+ * A valid loadout fills in the gun, levels, deck and gear; otherwise the template itself becomes
+ * the bot. Starting another run abandons the one in progress, so only the newest run supplies a
+ * bot. Callers poll BotGenerationComplete, then call GetGeneratedBot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public static AIBotGenerator Instance;
     public bool UseRandomBots = false;
+
+    /// <summary>
+    /// The longest time, in real seconds, that GenerateBot waits for a remote loadout before it
+    /// falls back to the template. At zero or below, only an answer given during the request call
+    /// itself is used.
+    /// </summary>
+    public float LoadoutTimeoutSeconds = 10f;
 
     /// <summary>
     /// These are the template pools for tiers 1 to 6; GetTierList picks one, and GenerateBot draws
@@ -43,10 +51,67 @@
     }
 
     /// <summary>
-    /// Either remote callback sets this flag, and GenerateBot's wait loop exits once it is true.
-    /// </summary>
-    private bool m_IsDone = false;
-    private LoadoutData m_SelectedLoadout = null;
+    /// One remote loadout request and its answer. Each GenerateBot run owns its own, so a reply can
+    /// only reach the run that asked for it, however late it arrives.
+    /// </summary>
+    private class LoadoutRequest
+    {
+        /// <summary>
+        /// True once a callback has answered or the request was closed. The owning run stops
+        /// waiting then, and any later answer is ignored.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// The resolved loadout. It stays null when the request failed, was closed before an
+        /// answer came, or named an item that could not be resolved.
+        /// </summary>
+        public LoadoutData Loadout { get; private set; }
+
+        public void HandleLoadout(SniperRemote.Dtos.PlayerLoadoutStore.PlayerLoadoutDto dto)
+        {
+            // Nobody is left to read the answer of a closed request.
+            if (IsDone)
+            {
+                return;
+            }
+
+            try
+            {
+                Loadout = ConvertLoadoutDto(dto);
+            }
+            finally
+            {
+                // This comes last so that a finished request always has its loadout in place. It
+                // also runs when the conversion throws, which would otherwise use up the whole
+                // time limit.
+                IsDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Any request failure ends the wait with no loadout, which makes GenerateBot fall back to
+        /// the template.
+        /// </summary>
+        public void HandleFailure(FailResponse response)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the request, whether or not it was answered.
+        /// </summary>
+        public void Close()
+        {
+            IsDone = true;
+        }
+    }
+
+    /// <summary>
+    /// The request of the newest GenerateBot run while it waits, and null once that wait is over.
+    /// An older run finds another request here and ends without assigning a bot.
+    /// </summary>
+    private LoadoutRequest m_ActiveRequest = null;
 
     /// <summary>
     /// This stays null while generation runs, and BotGenerationComplete turns true once it is
@@ -81,6 +146,13 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The waiting coroutine ends with this object, so a reply still on its way is not needed.
+        if (m_ActiveRequest != null)
+        {
+            m_ActiveRequest.Close();
+            m_ActiveRequest = null;
+        }
+
         if (Instance == this)
         {
             Destroy();
@@ -88,24 +160,13 @@
     }
 
     /// <summary>
-    /// Any request failure ends the wait with no loadout, which makes GenerateBot fall back to the
-    /// template.
-    /// </summary>
-    private void FailCallback(FailResponse response)
-    {
-        m_IsDone = true;
-        m_SelectedLoadout = null;
-    }
-
-    /// <summary>
     /// Converts the remote loadout into LoadoutData. Slots named None are skipped. Any other
-    /// unresolved name, or a gun name missing from SniperGuns, clears the result and ends the wait,
-    /// so a loadout is used only when every named item resolves.
-    /// </summary>
-    private void ConvertLoadoutDto(SniperRemote.Dtos.PlayerLoadoutStore.PlayerLoadoutDto dto)
-    {
-        m_IsDone = false;
-        m_SelectedLoadout = new LoadoutData();
+    /// unresolved name, or a gun name missing from SniperGuns, gives null, so a loadout is used
+    /// only when every named item resolves.
+    /// </summary>
+    private static LoadoutData ConvertLoadoutDto(SniperRemote.Dtos.PlayerLoadoutStore.PlayerLoadoutDto dto)
+    {
+        LoadoutData loadout = new LoadoutData();
 
         // Will always have 4 of these.
         for (int i = 0; i < 4; ++i)
@@ -119,16 +180,14 @@
                 int cardLevel = dto.DeployableCardLevels[i];
                 // Skipped slots shift later cards down; e.g. slots A, None, B, C become Cards A,
                 // B, C at indices 0 to 2.
-                m_SelectedLoadout.Cards.Add(cardMatch);
-                m_SelectedLoadout.CardLevels.Add(cardLevel);
+                loadout.Cards.Add(cardMatch);
+                loadout.CardLevels.Add(cardLevel);
             }
             else if (cardName != "None") // If the card is "None" it's always fine
             {
                 // This means that we couldn't find a match, which 
                 // should be considered an error.
-                m_IsDone = true;
-                m_SelectedLoadout = null;
-                return;
+                return null;
             }
         }
 
@@ -140,14 +199,12 @@
             if (cardMatch != null)
             {
                 int gearLevel = dto.GearCardLevels[i];
-                m_SelectedLoadout.Gear.Add(cardMatch);
-                m_SelectedLoadout.GearLevels.Add(gearLevel);
+                loadout.Gear.Add(cardMatch);
+                loadout.GearLevels.Add(gearLevel);
             }
             else if (gearName != "None") // If the card is "None" it's always fine
             {
-                m_SelectedLoadout = null;
-                m_IsDone = true;
-                return;
+                return null;
             }
         }
 
@@ -156,19 +213,17 @@
         Gun gunMatch = WeaponDatabase.Database().SniperGuns.Find(x => x.JsonName == gunName);
         if (gunMatch != null)
         {
-            m_SelectedLoadout.EquippedGun = gunMatch;
+            loadout.EquippedGun = gunMatch;
         }
         else
         {
-            m_IsDone = true;
-            m_SelectedLoadout = null;
-            return;
-        }
-
-        m_SelectedLoadout.PlayerLevel = dto.PlayerLevel;
-        m_SelectedLoadout.GunLevel = dto.GunLevel;
-
-        m_IsDone = true;
+            return null;
+        }
+
+        loadout.PlayerLevel = dto.PlayerLevel;
+        loadout.GunLevel = dto.GunLevel;
+
+        return loadout;
     }
 
     private List<MPTrainingAI> GetTierList(int tier)
@@ -198,6 +253,15 @@
         int tier = RemoteApi.cache.tier;
 
         m_GeneratedBot = null;
+
+        // Only the newest run may supply the bot, so a run that is still waiting is closed here
+        // and ends without assigning one.
+        if (m_ActiveRequest != null)
+        {
+            m_ActiveRequest.Close();
+        }
+        LoadoutRequest request = new LoadoutRequest();
+        m_ActiveRequest = request;
 
         // Get a blank training AI to store our generated player in.
         MPTrainingAI newAI = ScriptableObject.CreateInstance<MPTrainingAI>();
@@ -230,16 +294,29 @@
         newAI.AIGear = new MultiplayerProfile.Deck();
         
         // Get a random loadout.
-        m_IsDone = false;
-        m_SelectedLoadout = null;
-        // Both fields are reset before the request because either callback may set them at any
-        // time after it is made.
-        RemoteApi.GetPlayerLoadout(tier, ConvertLoadoutDto, FailCallback);
-        while (!m_IsDone)
+        // Both callbacks belong to this run's request, and either may fire at any time from here
+        // on, even before the call returns.
+        RemoteApi.GetPlayerLoadout(tier, request.HandleLoadout, request.HandleFailure);
+
+        // Real time is used so that a changed time scale cannot stretch the limit.
+        float deadline = Time.realtimeSinceStartup + LoadoutTimeoutSeconds;
+        while (!request.IsDone && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
-        LoadoutData randomLoadout = m_SelectedLoadout;
+
+        // After this, a reply that missed the limit is ignored.
+        request.Close();
+
+        if (m_ActiveRequest != request)
+        {
+            // A newer run has taken over and will assign the bot.
+            yield break;
+        }
+        m_ActiveRequest = null;
+
+        // This is null after a failure, an unresolved loadout or a timeout alike.
+        LoadoutData randomLoadout = request.Loadout;
         if (randomLoadout == null)
         {
             // The fallback returns the template asset itself, not the partly filled newAI.
